Which argument shape and which body belong to a closure id is only stated inside the apply switch of ConstantFlowable. There the same bind, compare, adjoin and evaluate sequence is spelled out four times, keyed by bare numbers. The two-argument check is also written out twice, and the labels passed to call are unnamed digits. Adding or changing a closure means copying a whole branch and getting every step right. Restructure this so that each id's shape and body are easy to find and the common sequence exists once. Results, fallbacks, numeric ids and public members must stay as they are.

The apply method does two jobs at once. It chooses a shape and a body by closureid, and it also runs a fixed procedure: bind the arguments, compare the frame with KStream.theEmptyStream, adjoin the head of the frame to the captured environment, evaluate. The procedure is the same for ids 3, 2 and 0, and for id 1 it differs in one respect only. Yet it is written in full in every branch, so the two facts that really vary, which binder and which body, are buried in repeated scaffolding.

That repetition is where a mistake would slip in. A branch that compares against the wrong thing, or adjoins the wrong environment, looks almost exactly like a correct one. The numbers make it worse: 3, 2, 1 and 0 carry no meaning at the point of use, and call has its own 0 and 1 that mean something else entirely. A reader meets case 1 in both switches and has to work out that one is a closure id and the other a continuation label.

The numbers themselves have to survive. The program constructs these closures with literal ids 0 to 3, with ids 0 and 1 both defined under MidAssignmentReplaceInCasting, so the values are a contract with the code that sets up the environment. I therefore give them private constant names and leave closureid a public int. An enum would read well too, but it would either change the type of a public field or need casts around it, and constants add no instance state.

For the main restructuring I split selection from procedure. BindArguments maps the id to its binder and returns whatever that binder returns. EvaluateBody maps the id to its body and takes the environment that is already extended. What is left in apply is the sequence itself, written once. Adding a closure then means one case in each small switch, and neither case contains control flow that can be copied wrongly.

I consider a table of delegates indexed by id instead of two switches. It would be shorter at the call site, but the class is marked Serializable, and delegates held in instance fields would become part of what is serialized. A static table would avoid that but would need open instance delegates or a closure parameter, which is more machinery than four cases deserve. Two switches fit the way the class already dispatches.

Id 1 keeps its special rule. Its binder can give a stream of frames, and the present branch evaluates only the head unless exp is VbSymbols.Callxoperator, in which case it flatmaps every frame through call with label 1. I keep that as one explicit condition in apply, asking for both the matched-first id and Callxoperator. It is tempting to drop the id test and flatmap for all closures, since the other binders produce a single frame, but that would send ids 0, 2 and 3 down a path they do not take today, so I leave the test in.

The unknown id needs care, because its result today is easy to lose. The default case leaves frame null; the later comparison with the empty stream is then false, the fallback is skipped, and null comes back. With the sequence written once, a null frame would reach getHead and fail. So BindArguments returns null for an id it does not know, and apply goes on only when the frame is neither null nor the empty stream. For a closure with id 7 the present lines give null, and the new ones give null as well, with no call to adjoin.

The fallback test after the switch stays where it is and still reads the same frame variable. An argument list that fits no shape still arrives there with KStream.theEmptyStream in hand and result null, so what happens to Callxoperator, to a symbol or to any other expression is not touched. I prefer this to moving the fallback into its own method, which would enlarge the change without removing any repetition.

The second duplication is in the binders. Two of them test exp.Length() == 2, bind the first element, step along, bind the second to LeftUpgraded and return the frame. They differ only in the first symbol, Stringvar in one and LeftUpgradedCast in the other. AddSingleBinding already does the second half: by its own comment it demands exactly one remaining argument and adds it as LeftUpgraded. So each binder can check that the list is not empty, bind its first element, and hand exp.cdr over.

Take id 0 with arguments (x y). At present Length() is 2, LeftUpgradedCast is bound to x, then LeftUpgraded to y, and the frame goes back to apply, which adjoins it and calls LookupFirstVariable. Under the new lines the list is not Compound.nil, LeftUpgradedCast is bound to x, and AddSingleBinding receives (y) and adds LeftUpgraded bound to y. The bindings are added in the same order, which matters if frame lookup depends on it, and the same body runs.

Now take (x y z). Today the length is 3, so the else branch is taken. In the new form x is bound first, then AddSingleBinding receives (y z), finds more than one element and refuses, so the half-built frame is simply dropped; addBinding returns the frame it builds, and nobody else holds this one. The empty list never gets that far, because the test against Compound.nil sends it to else. A one-element list passes Compound.nil as the rest, which is also refused. One small difference is that the cast of the first element to Flowable now happens for an overlong list too; arguments are probably always Flowable, since the same cast is applied to them whenever the count is right.

In call, the labels get names as well, and the place that packs state for label 0 uses the same name as the case that unpacks it. Label 1 goes through EvaluateBody instead of naming ApplyBoundArguments directly, so the body for an id is stated in one place only. Only id 1 reaches that label from apply, and for id 1 EvaluateBody calls ApplyBoundArguments, so the outcome does not move. I keep the assignment to the static InternalFunction.addjoinresult exactly as it is: something elsewhere probably reads it, and that is a separate question.

Several comments have to follow. The one on AddSingleBinding describes it purely as the continuation for label 0, which is no longer the whole story once two binders call it directly. The comment on label 1 should speak of the closure's body rather than the id 1 body. The remark about ids that match no case moves next to the null check that now implements it.

Tests should pin the table of ids and the edges of each shape. For ids 0 and 2 I would apply lists of zero, one, two and three arguments and check that only two arguments reach the body, with each element under its symbol. For id 1 I would use a first argument that matches, once with Callxoperator and once with another expression, to hold the difference between all frames and the first frame. An unknown id should still return null. Finally, for each id, a list that does not fit should give the same fallback as before, both with Callxoperator and with a plain symbol.

@@ -29,6 +29,17 @@
 		/// </summary>
 		public int closureid = 0;
 		
+		// Values of closureid. Closures are constructed with the plain numbers, so these must not
+		// be renumbered. BindArguments gives the shape for each id and EvaluateBody its body.
+		private const int PairLookupId = 0;
+		private const int MatchedFirstId = 1;
+		private const int CallExpansionId = 2;
+		private const int ReturnFalseId = 3;
+		
+		// Labels understood by call.
+		private const int BindRestLabel = 0;
+		private const int EvaluateFrameLabel = 1;
+		
 		public ConstantFlowable( int cid, Environment env, Globals globals)
 		:
 			base(env)
@@ -71,15 +82,10 @@
 		{
 			Frame bind = PairFrame.nil;
 			
-			if (exp.Length() == 2)
+			if (exp != Compound.nil)
 			{
 				bind = bind.addBinding(new Binding(VbSymbols.Stringvar, (Flowable)exp.car));
-				exp = exp.cdr;
-				
-				bind = bind.addBinding(new Binding(VbSymbols.LeftUpgraded, (Flowable)exp.car));
-				exp = exp.cdr;
-				
-				return bind;
+				return AddSingleBinding(exp.cdr, bind, env, globals);
 			}
 			else  
 			{
@@ -114,7 +120,7 @@
 					new SchMatcherFuncList(new ConstantFlowable.ColonNopMatcher(env), null)
 					, exp.car, bind, env, globals).flatmap(
 						new SchMatcherInternalFunction( VbSymbols.Sch, new SchMatcherFuncList(new ConstantFlowable.ColonNopMatcher(env), null)
-						, exp.car, env)).flatmap(new GenericInternalFunction(this, 0, new object[]{exp.cdr, env, globals}));
+						, exp.car, env)).flatmap(new GenericInternalFunction(this, BindRestLabel, new object[]{exp.cdr, env, globals}));
 			}
 			else 
 			{
@@ -161,7 +167,8 @@
 			}
 		}
 		/// <summary>
-		/// Continuation for label 0: the remaining arguments must be exactly one, added as
+		/// Binds the last argument of every two-argument shape, called directly for ids 0 and 2 and
+		/// as the continuation for label 0: the remaining arguments must be exactly one, added as
 		/// LeftUpgraded; for (p q) the rest (q) binds LeftUpgraded to q.
 		/// </summary>
 		public Flowable AddSingleBinding (Compound exp, Frame cframe, Environment env, Globals globals)
@@ -196,15 +203,10 @@
 		{
 			Frame bind = PairFrame.nil;
 			
-			if (exp.Length() == 2)
+			if (exp != Compound.nil)
 			{
 				bind = bind.addBinding(new Binding(VbSymbols.LeftUpgradedCast, (Flowable)exp.car));
-				exp = exp.cdr;
-				
-				bind = bind.addBinding(new Binding(VbSymbols.LeftUpgraded, (Flowable)exp.car));
-				exp = exp.cdr;
-				
-				return bind;
+				return AddSingleBinding(exp.cdr, bind, env, globals);
 			}
 			else  
 			{
@@ -224,13 +226,13 @@
 			Flowable result = null;
 			switch (label)
 			{
-				case 1:
-					// Label 1 evaluates the id 1 body for one matched frame, storing the adjoined
+				case EvaluateFrameLabel:
+					// Evaluates the body of this closure for one matched frame, storing the adjoined
 					// environment in the static InternalFunction.addjoinresult first.
 					InternalFunction.addjoinresult = env.adjoin((Frame)arg.getHead());
-					result = ApplyBoundArguments(InternalFunction.addjoinresult, ((Globals)state[0]));
+					result = EvaluateBody(InternalFunction.addjoinresult, ((Globals)state[0]));
 					break;
-				case 0:
+				case BindRestLabel:
 					// State holds the remaining arguments, environment and globals as packed by
 					// MatchPatternArguments.
 					result = AddSingleBinding(((Compound)state[0]), (Frame)arg, (Environment)state[1], ((Globals)state[2]));
@@ -242,49 +244,67 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Checks args against the shape that belongs to closureid. Gives the bound frame (for id 1
+		/// a stream of frames), the empty stream when the shape does not fit, or null for an
+		/// unknown id.
+		/// </summary>
+		private Flowable BindArguments (Compound args, Globals globals)
+		{
+			switch (closureid)
+			{
+				case ReturnFalseId:
+					return BindNothing(args, this.env, globals);
+				case CallExpansionId:
+					return BindTwoArguments(args, this.env, globals);
+				case MatchedFirstId:
+					return MatchPatternArguments(args, this.env, globals);
+				case PairLookupId:
+					return BindPairArguments(args, this.env, globals);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Evaluates the body that belongs to closureid; bodyenv is the captured environment with
+		/// one bound frame adjoined. An unknown id gives null.
+		/// </summary>
+		private Flowable EvaluateBody (Environment bodyenv, Globals globals)
+		{
+			switch (closureid)
+			{
+				case ReturnFalseId:
+					return ReturnFalse(bodyenv, globals);
+				case CallExpansionId:
+					return BuildCallExpansion(bodyenv, globals);
+				case MatchedFirstId:
+					return ApplyBoundArguments(bodyenv, globals);
+				case PairLookupId:
+					return LookupFirstVariable(bodyenv, globals);
+				default:
+					return null;
+			}
+		}
+		
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
-			Flowable frame = null;
-			switch ( closureid)
-			{
-				case 3:
-					if ((frame = this.BindNothing(args, this.env, globals)) != KStream.theEmptyStream)
-						{
-							result = this.ReturnFalse(env.adjoin((Frame)frame.getHead()), globals);
-						}
-					break;
-				case 2:
-					if ((frame = this.BindTwoArguments(args, this.env, globals)) != KStream.theEmptyStream)
-						{
-							result = this.BuildCallExpansion(env.adjoin((Frame)frame.getHead()), globals);
-						}
-					break;
-				case 1:
-					if ((frame = this.MatchPatternArguments(args, this.env, globals)) != KStream.theEmptyStream)
-					{
-						// Otherwise only the first matching frame is evaluated; for Callxoperator
-						// every frame is evaluated through call label 1 and the results flattened.
-						if (exp != VbSymbols.Callxoperator)
-						{
-							result = this.ApplyBoundArguments(env.adjoin((Frame)frame.getHead()), globals);
-						}
-						else 
-						{
-							result = ((Flowable)frame).flatmap(new GenericInternalFunction(this, 1, new object[]{globals}));
-						}
-					}
-					break;
-				case 0:
-					if ((frame = this.BindPairArguments(args, this.env, globals)) != KStream.theEmptyStream)
-					{
-						result = this.LookupFirstVariable(env.adjoin((Frame)frame.getHead()), globals);
-					}
-					break;
-					// Any other id leaves frame null, so the fallback is skipped and null is
-					// returned.
-					default:
-					break;
+			Flowable frame = BindArguments(args, globals);
+			
+			// An unknown id leaves frame null, so the fallback is skipped and null is returned.
+			if (frame != null && frame != KStream.theEmptyStream)
+			{
+				// Only id 1 can give several frames. For Callxoperator each of them is evaluated
+				// through call and the results flattened; otherwise only the first one counts.
+				if (closureid == MatchedFirstId && exp == VbSymbols.Callxoperator)
+				{
+					result = frame.flatmap(new GenericInternalFunction(this, EvaluateFrameLabel, new object[]{globals}));
+				}
+				else 
+				{
+					result = EvaluateBody(env.adjoin((Frame)frame.getHead()), globals);
+				}
 			}
 			// No shape matched: Callxoperator yields no results, a symbol is returned as is,
 			// anything else throws OutOfTheLanguageException.
